For an achievement category, the game can only ask whether anything new is in it, and the answer is a plain yes or no. A screen that wants a number on a category's badge has nothing to ask. Make the number of new achievements in a category available, using the same meaning of "new" as the yes/no check, whose answers must stay as they are.

ExistNewAchievementInCategory fetches the category's entries and walks them in order. It passes over any entry that IsReceiveAchievement reports as received, and returns true at the first remaining one that userInfo.IsSawAchievements does not report as seen. That suits a simple "new" mark, but the early return throws away how many such entries there are. A caller who wants a number would have to fetch the list and repeat both conditions outside this class.

The rule for "new" lives only inside that loop body, so the first thing I want is to give it a single home. I move the two conditions into a private check, IsUnseenAchievement, placed next to IsReceiveAchievement, which it relies on. The yes/no method then becomes an Exists over the list, and the new GetNewAchievementCountInCategory applies the same check through FindAll and returns the resulting Count. Copying the loop and swapping the return for a counter would be shorter to write, but the badge number and the mark could then drift apart if one copy is changed later. Turning the existing method into one that returns an int would break anyone who uses it as a condition, so it keeps its name, parameter and bool result.

Take a category with three open entries: 11 is received, 12 and 13 are neither received nor seen. Today the loop skips 11, returns true at 12 and never looks at 13. With the new code Exists also stops at 12 and returns true, while the count examines all three and gives 2. If 12 and 13 have both been seen, the yes/no answer is false as it is today, and the count is 0. An empty category likewise gives false and 0.

The order inside the check matters slightly, so I keep it: received is tested first, and the seen state is asked for only when the entry is not received. A received entry that was never marked seen is therefore still not new. When the player has no achievement records at all, IsReceiveAchievement returns false, so every unseen entry counts as new, which is how the loop treats it already. I add no handling for a missing userInfo, because the present loop has none either and the two methods should behave alike. A caller that needs both the mark and the number should ask only for the count and compare it with zero, since each method fetches the category list for itself.

A test should pin down the mixed category above, with true and 2, and then the same category after one of the two new entries is marked seen, with true and 1. It should also cover a received but unseen entry, which must not be counted, and a category where everything is seen, with false and 0. Checking in each case that the yes/no answer equals "count above zero" would guard the point of sharing the rule. Drawing the number on a badge is separate work for whichever screen wants it.

@@ -1422,22 +1422,19 @@
 	{
 		var achieveInCategory =  GetAchievementCategoryMasterOpenDataList(_achieveCategory);
 
-		// Returns true at the first entry that is neither received nor marked seen by userInfo.
-		for (int i=0; achieveInCategory.Count > i; i++)
-		{
-			var achieve = achieveInCategory[i];
-
-			// 受け取っていない
-			if(IsReceiveAchievement( (uint)achieve.id ) ) continue;
-
-			// 最後にチェックした実績時間データがこのクエストよりも古い
-			if(!userInfo.IsSawAchievements((uint)achieve.id))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// Stops at the first entry that is neither received nor marked seen by userInfo.
+		return achieveInCategory.Exists( p => IsUnseenAchievement( p ) );
+	}
+
+	/// <summary>
+	/// カテゴリ内の新着実績（未受け取りかつ未確認）の数を取得します。
+	/// </summary>
+	/// <returns>The number of new achievements, 0 when there are none.</returns>
+	/// <param name="_achieveCategory">Achieve category.</param>
+	public int GetNewAchievementCountInCategory(int _achieveCategory )
+	{
+		// Uses the same rule as ExistNewAchievementInCategory, but examines every entry.
+		return GetAchievementCategoryMasterOpenDataList(_achieveCategory).FindAll( p => IsUnseenAchievement( p ) ).Count;
 	}
 
 	public bool IsCompleteAchievement(uint checkAchievementId)
@@ -1455,6 +1452,15 @@
 		}
 
 		return false;
+	}
+
+	private bool IsUnseenAchievement( AchievementMasterOpenData _achieve )
+	{
+		// 受け取り済みは新着扱いしない
+		if(IsReceiveAchievement( (uint)_achieve.id ) ) return false;
+
+		// 最後にチェックした実績時間データがこのクエストよりも古い
+		return !userInfo.IsSawAchievements((uint)_achieve.id);
 	}
 
 	public bool IsReceiveAchievement(uint checkAchievementId)
